Dragging the stitch tool back over a stitch point it has already passed counts that point again. Every new entry into an earlier trigger takes more fill off the wound and adds more to the stitches. The wound can then empty before the last stitch is made. Re-entering the final point also knocks the wound down again after stitching is finished.

Each stitch point should count exactly once, however often the tool passes over it, so the two fills always match the number of points actually stitched. The rest of the flow should stay as it is.

OnTriggerEnter is a chain of eight independent if blocks keyed on the tag of the collider the tool enters, Collider1 through Collider8. Each block subtracts a fixed step from Wound.fillAmount and adds 0.13 to StitchesFill.fillAmount. The first seven blocks then enable the BoxCollider on the next EmptySprite, which is how the next stitch point opens. Collider1 also hides the bone, plate and nail sprites, and Collider7 also shows nextButton. Collider8 subtracts 0.09 instead of 0.13, turns ToolCur off and sets Check so that Update starts lerping StitchTool.

Nothing records that a point has already been stitched. Opening the next point only ever enables a collider, and nothing in these blocks turns the current point's collider off. So a point that has been reached stays live. A trigger fires every time the tool enters it, and with the drag cursor on the player moves the tool freely. Moving back onto an earlier sprite, or simply jittering across its edge, enters the same trigger again. The block runs again and the fill moves a second time.

Take Wound starting full at 1 and StitchesFill empty at 0. The tool enters Collider1, leaves and enters it again. Under the present lines Wound goes 1 → 0.87 → 0.74 and StitchesFill goes 0 → 0.13 → 0.26. Continue through Collider2 to Collider7 once each. That is eight subtractions of 0.13, or 1.04 in total, so Wound reaches nothing (probably clamped at 0 by the sprite) while Collider8 is still ahead. The wound looks closed one stitch early. The Collider8 block then takes 0.09 off an already empty wound. After Collider8, ToolCur is disabled and Update drives the tool along a lerp from targetFrom to targetTo. If that path crosses a point's trigger, the same double counting can happen without the player touching anything, though that depends on scene layout and is probably rare.

I want the count to follow the points, not the entries. The smallest faithful statement of that is a per-point flag: the first entry into CollideN does everything the block does today, and every later entry does nothing. I keep this state inside the script as a private array of eight bools, indexed by point number minus one. A small helper takes the point number, returns false if that point is already marked, and otherwise marks it and returns true. Each of the eight if conditions then becomes the tag comparison followed by a call to the helper with that point's number. Because the && short-circuits, the helper only runs, and only marks, when the tag actually matches. An unrelated tag never consumes a point.

With the guard in place, the same example gives Wound 1 → 0.87 on the first entry into Collider1. The second entry leaves it at 0.87 and StitchesFill at 0.13. Running through Collider2 to Collider8 once each then gives the same end state as today's clean run. That is 7 × 0.13 + 0.09 = 1.0 off Wound and 8 × 0.13 = 1.04 onto StitchesFill, which the existing worked-example comment describes. That comment stays true and needs no change.

Another option is to turn off the collider that was just hit, passing other.enabled = false in each block. That matches the enable-the-next-one style and would stop the physics event at the source. I prefer not to. It changes scene state on objects this script does not own. The EmptySprite colliders are probably touched elsewhere in the scene setup, and whoever reads them later would see a different state than today. Keeping the bookkeeping in the script changes only what this script does with an event. It also works when OnTriggerEnter is driven directly rather than by physics, which is probably how the tests exercise it.

A third option is to require strict order, counting CollideN only when N − 1 points are done. The chain already imposes order by enabling colliders one at a time, so a check here would add nothing in play. It would also change behaviour for any caller that fires a later tag without the earlier ones, for example to reach nextButton directly. "Each point once" fixes the actual defect without that side effect.

Turning the separate ifs into else ifs would not help. The tags are mutually exclusive within one call, so the chain already runs at most one block per entry. The problem is across calls, not within one.

The side effects in the guarded blocks are mostly idempotent. Hiding sprites twice, enabling an already enabled collider or setting nextButton.enabled to true again changes nothing. What is not idempotent is the fill arithmetic in every block and the 0.09 in Collider8. Guarding the whole block rather than just the two fill lines is still right. It keeps "a point is stitched" as one event, and it means a re-entered Collider8 also no longer disables ToolCur and sets Check a second time. Both were harmless, but running them again had no purpose.

The flags never reset. The script has no notion of restarting the stitching step. buttonPress only swaps buttons and turns the cursor on, and NextButtomPress moves on to the last UI, so a reset would invent a replay flow that nothing asks for. If the object is ever recreated, the flags start fresh with a new instance, because the array is a field initialiser. I leave the empty OnEnable alone. The class header comment gains one sentence saying each stitch point counts only the first time it is hit. Without it, the description of what each CollideN tag does would overstate it.

The visible contract for callers does not change. buttonPress, NextButtomPress and every public field keep their names and behaviour. A single in-order pass through Collider1 to Collider8 still shows nextButton at Collider7, still disables ToolCur at Collider8 and still starts the lerp. Tests that call buttonPress, fire the triggers, then check nextButton.enabled, ToolCur.enabled and the two UI objects after NextButtomPress see exactly what they see now.

A test should pin down the repeat case. Fire Collider1 twice and assert that Wound.fillAmount dropped by 0.13 once, not twice, and that StitchesFill rose by 0.13 once. Firing Collider8 twice after the rest should leave Wound at the same value as after the first Collider8. A further case should fire Collider1 through Collider8 once each and check that the end fills match the worked example as before, so the guard has not swallowed a legitimate first hit.

@@ -4,7 +4,8 @@
  * Wound to StitchesFill and enables the box collider on the next EmptySprite, which opens the next
  * stitch point. The first hit also hides the bone, plate and nail sprites. Collider7 shows the
  * next button, and Collider8 ends dragging and starts the StitchTool lerp. NextButtomPress swaps
- * the stitching UI for the last UI.
+ * the stitching UI for the last UI. Every stitch point counts only the first time it is hit, so
+ * dragging back over a finished point changes nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     public Transform targetTo;
     bool Check;
     float i; 
+    bool[] stitched = new bool[8];
     
     void OnEnable()
     {
@@ -40,7 +42,7 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Collider1")
+        if (other.gameObject.tag == "Collider1" && FirstStitch(1))
         {
             
             // Worked example: seven hits at 0.13 and one at 0.09 take 7 × 0.13 + 0.09 = 1.0 off
@@ -59,7 +61,7 @@
             Nail3.enabled = false;
             Nail4.enabled = false;
         }
-        if (other.gameObject.tag == "Collider2")
+        if (other.gameObject.tag == "Collider2" && FirstStitch(2))
         {
            
             Wound.fillAmount = Wound.fillAmount - 0.13f ;
@@ -67,7 +69,7 @@
             GameObject.Find("EmptySprite3").GetComponent<BoxCollider>().enabled = true;
 
         }
-        if (other.gameObject.tag == "Collider3")
+        if (other.gameObject.tag == "Collider3" && FirstStitch(3))
         {
 
             Wound.fillAmount = Wound.fillAmount - 0.13f ;
@@ -75,7 +77,7 @@
             GameObject.Find("EmptySprite4").GetComponent<BoxCollider>().enabled = true;
 
         }
-        if (other.gameObject.tag == "Collider4")
+        if (other.gameObject.tag == "Collider4" && FirstStitch(4))
         {
 
             Wound.fillAmount = Wound.fillAmount - 0.13f ;
@@ -83,7 +85,7 @@
             GameObject.Find("EmptySprite5").GetComponent<BoxCollider>().enabled = true;
 
         }
-        if (other.gameObject.tag == "Collider5")
+        if (other.gameObject.tag == "Collider5" && FirstStitch(5))
         {
 
             Wound.fillAmount = Wound.fillAmount -0.13f ;
@@ -91,14 +93,14 @@
             GameObject.Find("EmptySprite6").GetComponent<BoxCollider>().enabled = true;
 
         }
-        if (other.gameObject.tag == "Collider6")
+        if (other.gameObject.tag == "Collider6" && FirstStitch(6))
         {
 
             Wound.fillAmount = Wound.fillAmount - 0.13f ;
             StitchesFill.fillAmount = StitchesFill.fillAmount + 0.13f;
             GameObject.Find("EmptySprite7").GetComponent<BoxCollider>().enabled = true;
         }
-        if (other.gameObject.tag == "Collider7")
+        if (other.gameObject.tag == "Collider7" && FirstStitch(7))
         {
 
             Wound.fillAmount = Wound.fillAmount - 0.13f ;
@@ -106,7 +108,7 @@
             GameObject.Find("EmptySprite8").GetComponent<BoxCollider>().enabled = true;
             nextButton.enabled = true;
         }
-        if (other.gameObject.tag == "Collider8")
+        if (other.gameObject.tag == "Collider8" && FirstStitch(8))
         {
 
             Wound.fillAmount = Wound.fillAmount - 0.09f;
@@ -115,6 +117,18 @@
             ToolCur.enabled = false;
             Check = true;
         }
+    }
+
+    // Returns true only the first time the given stitch point is hit, so passing back over a
+    // finished point does not take more fill off Wound or add more to StitchesFill.
+    bool FirstStitch(int point)
+    {
+        if (stitched[point - 1])
+        {
+            return false;
+        }
+        stitched[point - 1] = true;
+        return true;
     }
 
     public void buttonPress()
